The HUD tests check owned items in only one situation: the first click on an owned magnet. Everything else about spending is checked only for items bought with coins. That covers a second click while the item runs, a click refused while the runner is enlarged, and a click made while short of coins. For an owned magnet, nothing checks that it is not taken from stock twice, not lost when the click is refused, or used instead of opening the coin gift. These cases should be covered, because a player's stock is what these paths can quietly waste.

The tests drive the HUD through `GameHost.Click("GamePlayerUI", ...)` and check coins, item stock, state flags and box types. Only `OwnedMagnetIsSpentAndItsTimerBarCountsDown` deals with an item the player already owns. It sets the magnet stock to 2 and clicks once. It then checks that the stock drops to 1, that the label reads "1" and that the 1000 coins are untouched. After that it waits out the timer and clicks a second time once the magnet has ended.

The other spending rules are checked only on paths that cost coins. A shield clicked again while it runs is not bought again and adds no use. A magnet clicked while enlarged is refused and costs nothing. A magnet clicked with 100 coins pauses the run under the coin gift. None of these is checked when the player owns the item, and stock is a separate store from coins, so a bug on one side would not show on the other.

I will add three cases, all built on the magnet. It is the one item this file already stocks through `Player.SetItemNum(PlayerData.ItemType.Magnet, ...)` and reads back through `Player.GetItemNum` and `MagnetItemData.NumberText`. I would rather not guess an item type name for shields or aircraft that the file does not use. The magnet button also takes part in all three rules: the enlarged refusal, the coin gift and the single running timer.

The first case clicks an owned magnet twice while it runs. Stock starts at 2. The first click makes it 1. Two seconds later a second click should leave the stock at 1, the label at "1", `Data.UsePropsCounts` at 1 and the coins at 1000. This is the owned twin of the shield check "a second click neither buys another nor counts another use". If the running guard sat only in the buying branch, today's file would not notice. Under the new case a wrongly spent second magnet would show as a stock of 0. I also wait until 10.5 s after the first click and assert that the magnet has ended with the last one still in stock. This pins down that the extra click neither consumed anything nor kept the first magnet alive. That matches the roughly 10 s duration the existing test derives from its half-full bar at 5 s.

The second case presses E at the start, with no aircraft running, and checks `PlayerState.Enlarge` before the click. The click goes to the magnet with one in stock. The magnet must stay off, and the stock and label must stay at 1. Coins stay at 1000 and no use is counted. The existing enlarged check shows only that the magnet stays off and coins are untouched, which says nothing about stock when the player owns one. A refusal that runs after the stock is taken would lose the item silently.

The third case sets coins to 100 and the magnet stock to 1. In the existing gift test, 100 coins with no magnet pause the run under `UIBoxType.GiftBox`. With one owned, the stock should come first. The run must not pause, the magnet must run, the box must not be the gift box, the stock must drop to 0, the coins must stay at 100 and one use must be counted. So with 100 coins and 0 magnets, `curBoxType` is GiftBox and `IsPause` is true. With 100 coins and 1 magnet, `IsPause` is false and `isMagnet` is true. The only difference between the two inputs is the stock.

The label and the stock count appear together in every owned-magnet check, so I will add one private helper, `AssertMagnetStock`. It asserts both the stock from `Player.GetItemNum` and the label text, formatted with `ToString()`. In the existing magnet test the pair of asserts for 1 and "1" becomes one call to this helper. That is exactly the same check, since `1.ToString()` is "1", so nothing is loosened. I use the helper only where the stock is positive. The existing test reads only the stock, not the label, once the stock reaches 0. Whether the button shows "0" or something else there is not something I can rest on. For the zero case in the coin-short test I keep a plain `Assert.Equal(0, Player.GetItemNum(...))`, as the existing test does.

I considered extending the existing magnet test instead of adding cases. It already has a clear story about the timer bar, though. Putting a running double-click into its first seconds would blur what its later asserts at 5 s and 10.5 s mean. Separate facts also name the rule that breaks. The jewel gift and its pay result are another visible gap, but they sit in the payment flow, so I leave that area alone.

The timing of each new case also needs care. The constructor already waits one second, so every case starts with the run going. The double-click case waits 2 s and then 8.5 s, for 10.5 s after the first click in total. That is the same point at which the existing test sees the magnet end, so the two cases rely on the same duration. The enlarged case does no waiting before the click. The existing shield test waits only because an aircraft was running, and its comment says E enlarges after the aircraft's time has passed. Here no aircraft is used, so I assert the enlarged state straight after the key press. If that assert fails, the failure points at the setup and not at the magnet rule.

For the coin-short case I use `Assert.NotEqual` on `curBoxType` rather than naming the box that should be open. The file never shows which value that field holds outside a gift, and claiming one would be a guess. Checking `IsPause` next to it covers the same outcome from a second angle, because the existing gift test ties the gift to the pause.

The file's header says what the file checks: what each click spends, and when an item is bought with coins or through a gift. With three cases about owned stock, that summary would be incomplete. I will extend it to say that an owned item is taken from stock first and is kept when a click is refused or the item is already running. The 1000-coin note stays as it is.

Nothing outside the test file changes. The helper is private, the new facts use only calls the file already makes (`SetItemNum`, `GetItemNum`, `GameHost.Press`, `Click`, `Wait`, the `Data` flags and `GameUIManager.Instance.curBoxType`), and no existing assert is dropped or weakened.

@@ -1,7 +1,9 @@
 /*
  * Runs the level and uses the item buttons of the in-game HUD. It checks what each click spends,
  * when an item is bought with coins or through a gift, and how timers, the boss banner and mission
- * notices show and hide. The run starts with 1000 coins, as the asserts show.
+ * notices show and hide. An owned item is taken from stock before any coins or gift, and the stock
+ * is kept when a click is refused or the item already runs. The run starts with 1000 coins, as the
+ * asserts show.
  */
 using System.Linq;
 using PathologicalGames;
@@ -16,14 +18,20 @@
         GameHost.Wait(1);
     }
 
+    // Checks the magnet stock and the number shown on its button together.
+    private void AssertMagnetStock(int count)
+    {
+        Assert.Equal(count, Player.GetItemNum(PlayerData.ItemType.Magnet));
+        Assert.Equal(count.ToString(), PlayerUI.Instance.MagnetItemData.NumberText.text);
+    }
+
     [Fact]
     public void OwnedMagnetIsSpentAndItsTimerBarCountsDown()
     {
         Player.SetItemNum(PlayerData.ItemType.Magnet, 2);
         GameHost.Click("GamePlayerUI", "UseMagnetOnClick");
         Assert.True(Data.isMagnet);
-        Assert.Equal(1, Player.GetItemNum(PlayerData.ItemType.Magnet));
-        Assert.Equal("1", PlayerUI.Instance.MagnetItemData.NumberText.text);
+        AssertMagnetStock(1);
         // An owned magnet is taken from stock, so the 1000 coins stay.
         Assert.Equal(1000, Coins);
 
@@ -43,6 +51,28 @@
     }
 
     [Fact]
+    public void OwnedMagnetClickedWhileRunningIsNotSpentAgain()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Magnet, 2);
+        GameHost.Click("GamePlayerUI", "UseMagnetOnClick");
+        Assert.True(Data.isMagnet);
+        AssertMagnetStock(1);
+
+        GameHost.Wait(2);
+        GameHost.Click("GamePlayerUI", "UseMagnetOnClick");
+        // While the magnet runs, a second click takes nothing from stock and counts no second use.
+        Assert.True(Data.isMagnet);
+        AssertMagnetStock(1);
+        Assert.Equal(1, Data.UsePropsCounts);
+        Assert.Equal(1000, Coins);
+
+        // The first magnet still ends at about 10 s and leaves the last one in stock.
+        GameHost.Wait(8.5f);
+        Assert.False(Data.isMagnet);
+        AssertMagnetStock(1);
+    }
+
+    [Fact]
     public void WithNoneOwnedTheItemIsBoughtAndARunningOneIsNotBoughtAgain()
     {
         GameHost.Click("GamePlayerUI", "UseShieldOnClick");
@@ -72,6 +102,21 @@
     }
 
     [Fact]
+    public void OwnedMagnetRefusedWhileEnlargedStaysInStock()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Magnet, 1);
+        GameHost.Press(KeyCode.E);
+        Assert.Equal(PlayerState.Enlarge, Data.CurPlayerState);
+
+        GameHost.Click("GamePlayerUI", "UseMagnetOnClick");
+        // The refused click takes nothing from stock, costs no coins and counts no use.
+        Assert.False(Data.isMagnet);
+        AssertMagnetStock(1);
+        Assert.Equal(1000, Coins);
+        Assert.Equal(0, Data.UsePropsCounts);
+    }
+
+    [Fact]
     public void ShortOfCoinsTheCoinGiftOpensAndClosingItResumesWithoutTheItem()
     {
         Player.SetItemNum(PlayerData.ItemType.Coin, 100);
@@ -88,6 +133,21 @@
         Assert.Equal(100, Coins);
         // Closing the gift resumes the run with nothing spent and no use counted.
         Assert.Equal(0, Data.UsePropsCounts);
+    }
+
+    [Fact]
+    public void OwnedMagnetIsUsedWithoutTheCoinGiftWhenShortOfCoins()
+    {
+        Player.SetItemNum(PlayerData.ItemType.Coin, 100);
+        Player.SetItemNum(PlayerData.ItemType.Magnet, 1);
+        GameHost.Click("GamePlayerUI", "UseMagnetOnClick");
+        // Stock comes first, so with 100 coins the gift stays shut and the run goes on.
+        Assert.False(Data.IsPause);
+        Assert.True(Data.isMagnet);
+        Assert.NotEqual(UIBoxType.GiftBox, GameUIManager.Instance.curBoxType);
+        Assert.Equal(0, Player.GetItemNum(PlayerData.ItemType.Magnet));
+        Assert.Equal(100, Coins);
+        Assert.Equal(1, Data.UsePropsCounts);
     }
 
     [Fact]
